Drag selection on the keyboard layout always throws away the current selection: any key outside the box is deselected, so there is no way to sweep two separate areas, such as the F-row and the number pad, into one selection, or to cut a block out of an existing one. Dragging should extend the selection when Ctrl is held at the press and subtract from it when Alt is held, with plain drags working as today. A drag also gets stuck if the mouse capture is lost before release: the box stays up and keeps following the pointer.

Today a left press on grid_KBLayout sets isLeftMouseButtonDownOnWindow, records origMouseDownPoint and captures the mouse. Once the pointer has moved more than DragThreshold, MouseMove sets isDraggingSelectionRect and shows the box. Every later move calls UpdateDragSelectionRect, which normalises the two corners and hands the rectangle to setKeyRangeSelected. That method walks m_list_kb and asks one question per key: does any corner of the image lie strictly inside the box? If so, the key is selected. If not, and it was selected, it is deselected and its image goes back to the n variant.

That else-branch causes the first problem. Because it deselects every key outside the box, a drag always replaces the selection, and its own comment says so. The only way to build a selection that is not one rectangle is to click keys one at a time. For a keyboard, where users often want a cluster of keys in one corner plus a column in another, that is tedious.

The fix needs two things. One is a way for the user to say what a drag should do. The other is a record of what was selected when the drag began. The record matters because the selection is recomputed from scratch on every move, and the comment in UpdateDragSelectionRect relies on that so that shrinking the box deselects keys again. In an additive drag, "not in the box" can no longer mean "not selected". It has to mean "whatever it was before this drag". Without a snapshot, a key swept by the box and then uncovered again could not be told apart from a key that was selected before the press.

For the user's choice I read Keyboard.Modifiers in grid_KBLayout_MouseDown, at the moment of the press, and store one of three modes in a small private enum: Replace, Add or Remove. Ctrl gives Add, Alt gives Remove, and neither gives Replace. If both are held, Ctrl wins, because adding is the safer reading. Fixing the mode at the press, rather than reading modifiers on every move, keeps a drag consistent even if the user lets go of Ctrl halfway through. The snapshot is a bool array taken in MouseMove at the moment the threshold is passed, just before InitDragSelectionRect. It is indexed by position in m_list_kb. I do not key it by KB objects in a set, because that would depend on how KB compares for equality, which is probably not overridden but still has to be checked. Position is exact as long as the list does not change mid-drag, and only SetKBType replaces it. ApplyDragSelectionRect sets the array back to null when the drag ends.

Taking the snapshot at the threshold rather than at the press matters because of event order. The image handler img_kb_MouseLeftButtonDown runs on the key under the pointer before the press bubbles up to the grid, so the clicked key has already been toggled. Snapshotting later means the drag starts from what the user sees on screen, including that toggle. One consequence is that a Ctrl-drag starting on an already-selected key first toggles that key off. If the box still covers the key, Add selects it again; if the box has moved away, it stays off. That matches the click the user made, and I do not want to special-case it.

With the mode and snapshot in place, setKeyRangeSelected becomes a target computation. The corner test is unchanged and gives inBox. The wasSelected value is the snapshot entry, or false if there is no snapshot. Replace gives target = inBox, Add gives inBox || wasSelected, and Remove gives wasSelected && !inBox. The image is swapped only when kb.selected differs from the target, so the existing "reload only on change" property still holds. In Replace mode the result is the same as the current two branches, so plain drags behave exactly as before. I turn the loop into an index-based for over m_list_kb so the snapshot can be looked up by position.

Here is an example. A key image has margin (100,50) and is 40 by 40, and the box spans x 120 to 200 and y 60 to 100, so its corner (140,90) is inside. A second key was selected before the press and lies wholly outside the box. Today, and in Replace mode, the first key becomes selected with an f image and the second is deselected with an n image. With Ctrl held at the press, the first key is selected and the second stays selected. With Alt held, the first key ends up unselected (it was not selected before, so nothing changes for it), and the second stays selected because it is outside the box. If the first key had been selected before an Alt drag, covering it would deselect it, and shrinking the box off it again would restore it.

The image swap in setKeyRangeSelected is currently written out twice, once for f and once for n, each with its Master and non-Master branch. Since the new code picks the state letter from the target, I pull that swap into one private method that takes the image and the letter. It uses the same path rules as before: in Master mode the seven-character base name is rebuilt under m_filepath's logo folder, and otherwise the last five characters of the current source are dropped and the letter and ".png" appended. The other handlers still have their own copies. Rewriting them is not needed for this feature, so I leave them alone. One small difference is that the method reads img.Source only when a swap happens, while the old loop read it for every key on every move. The result is the same.

The second problem is in how a drag ends. The only path that clears isDraggingSelectionRect and hides dragSelectionCanvas is grid_KBLayout_MouseUp. If capture is taken away before the button comes up, for example because the window is deactivated mid-drag, MouseUp never reaches the grid. Both flags stay set. The next time the pointer crosses the grid, MouseMove sees isDraggingSelectionRect and keeps resizing the box and rewriting the selection with no button held. With a snapshot now in play, it would also keep a stale array alive.

I handle this with a LostMouseCapture handler on grid_KBLayout, subscribed in the constructor after InitializeComponent so the XAML does not need to change. The handler ends any drag through ApplyDragSelectionRect and clears isLeftMouseButtonDownOnWindow. It keeps the selection the box last produced rather than rolling back to the snapshot, because that is what the user last saw and what MouseUp would have left. The normal path still works. MouseUp clears isDraggingSelectionRect and then isLeftMouseButtonDownOnWindow before it calls ReleaseMouseCapture, so the LostMouseCapture raised by that release finds both flags false and does nothing.

Several comments become false and have to follow. The header now describes the Ctrl and Alt behaviour. The comment in UpdateDragSelectionRect no longer claims that shrinking the box always deselects. ApplyDragSelectionRect mentions dropping the snapshot. The "a drag replaces any earlier selection" note moves into the mode description in setKeyRangeSelected. Nothing public changes: SetSelectedColor, SetClearSelected, the buffer methods and SetKBType are untouched, and callers see only the new modifier behaviour.

A test should cover the following. A plain drag over the same keys gives the same selection as before. A Ctrl drag leaves keys outside the box selected if they were selected at the press, and shrinking the box returns swept keys to unselected. An Alt drag deselects covered keys and restores them when uncovered. Holding both Ctrl and Alt acts as Ctrl. Losing capture mid-drag hides the box, and a later button-up move over the grid changes nothing. A normal release still hides the box exactly once.

@@ -4,7 +4,8 @@
  * list. SetKBType should run first: it chooses that list and which layout grid is shown, and it
  * sets the mode that decides how key image paths are rebuilt. Clicking a key toggles it. Pressing
  * on the layout and moving past a small distance draws a box, and the keys it covers become the
- * selection. SetSelectedColor paints the selected keys, and the buffer methods read or load every
+ * selection; holding Ctrl at the press adds them to the earlier selection instead, and holding Alt
+ * removes them from it. SetSelectedColor paints the selected keys, and the buffer methods read or load every
  * key's colour. A key's look is swapped among images whose names differ only in a one-letter
  * suffix before ".png": f when selected, h when hovered and n otherwise.
  */
@@ -63,6 +64,27 @@
         private Point origMouseDownPoint;
 
         /// <summary>
+        /// How a drag box combines with the selection that existed when the drag started.
+        /// </summary>
+        private enum DragSelectMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Chosen on each left press from the modifier keys held at that moment: Ctrl gives Add,
+        /// Alt gives Remove, and neither gives Replace.
+        /// </summary>
+        private DragSelectMode dragSelectMode = DragSelectMode.Replace;
+        /// <summary>
+        /// Each key's selected flag by position in m_list_kb, taken when a press turns into a drag
+        /// and dropped when the drag ends; null outside a drag.
+        /// </summary>
+        private bool[] preDragSelection = null;
+
+        /// <summary>
         /// Set by SetKBType. Master builds image paths from m_filepath and recolours the selection
         /// box; any other value derives the new image URI from the current image source.
         /// </summary>
@@ -71,6 +93,9 @@
         public KBLayout()
         {
             this.InitializeComponent();
+
+            // Ends a drag whose capture is taken away before the button is released.
+            grid_KBLayout.LostMouseCapture += grid_KBLayout_LostMouseCapture;
         }
 
         /// <summary>
@@ -312,9 +337,10 @@
         /// </summary>
         private void ApplyDragSelectionRect()
         {
-            // Only hides the box; the selection it produced was already applied to the keys on the
-            // last move.
+            // Only hides the box and drops the snapshot taken at drag start; the selection it
+            // produced was already applied to the keys on the last move.
             dragSelectionCanvas.Visibility = Visibility.Collapsed;
+            preDragSelection = null;
         }
 
         /// <summary>
@@ -356,8 +382,8 @@
             dragSelectionBorder.Width = width;
             dragSelectionBorder.Height = height;
 
-            // The selection is recomputed on every move, so shrinking the box deselects keys that
-            // fall outside it.
+            // The selection is recomputed on every move, so shrinking the box hands keys that fall
+            // outside it back to their state for the current drag mode.
             setKeyRangeSelected(x, x + width, y, y + height);
         }
 
@@ -389,60 +415,71 @@
             // images must be placed by Margin in grid_KBLayout coordinates. For example, an image
             // at margin (100,50) sized 40 by 40 has corner (140,90), which lies inside a box
             // spanning x 120 to 200 and y 60 to 100. A corner exactly on an edge does not count.
-            foreach (var kb in m_list_kb)
-            {
+            // What a key ends up as depends on dragSelectMode: Replace selects exactly the keys in
+            // the box, so a plain drag replaces any earlier selection, including keys toggled by
+            // clicks; Add keeps the keys selected when the drag started and adds the box; Remove
+            // keeps those keys except the ones in the box.
+            for (int idx = 0; idx < m_list_kb.Count; idx++)
+            {
+                KB kb = m_list_kb[idx];
                 Image img = (Image)FindName(kb.img_name);
-                String tmp_img = img.Source.ToString();
 
                 double x1 = img.Margin.Left;
                 double y1 = img.Margin.Top;
                 double x2 = img.Margin.Left + img.Width;
                 double y2 = img.Margin.Top + img.Height;
 
-                if ((x1 > x && x1 < _x && y1 > y && y1 < _y)
+                bool inBox = (x1 > x && x1 < _x && y1 > y && y1 < _y)
                     || (x1 > x && x1 < _x && y2 > y && y2 < _y)
                     || (x2 > x && x2 < _x && y1 > y && y1 < _y)
-                    || (x2 > x && x2 < _x && y2 > y && y2 < _y))
-                {
-                    // Images are swapped only when the flag changes, so repeated moves do not
-                    // reload images for keys whose state is unchanged.
-                    if (kb.selected == false)
-                    {
-                        kb.selected = true;
-
-                        if(m_customCode == CustomCode.Master)
-                        {
-                            String new_path = m_filepath + "\\logo\\RGBKeyboard\\KB\\" + tmp_img.Substring(tmp_img.Length - 12, 7) + "f.png";
-                            img.Source = BitmapFrame.Create(new Uri(new_path, UriKind.Absolute));
-                        }
-                        else
-                        {
-                            String filename = tmp_img.Substring(0, tmp_img.Length - 5);
-                            img.Source = new BitmapImage(new Uri(filename + "f.png"));
-                        }
-                    }
-                }
-                else
-                {
-                    // Keys outside the box are deselected, so a drag replaces any earlier
-                    // selection, including keys toggled by clicks.
-                    if(kb.selected)
-                    {
-                        kb.selected = false;
-
-                        if (m_customCode == CustomCode.Master)
-                        {
-                            String new_path = m_filepath + "\\logo\\RGBKeyboard\\KB\\" +
-                            tmp_img.Substring(tmp_img.Length - 12, 7) + "n.png";
-                            img.Source = BitmapFrame.Create(new Uri(new_path, UriKind.Absolute));
-                        }
-                        else
-                        {
-                            String filename = tmp_img.Substring(0, tmp_img.Length - 5);
-                            img.Source = new BitmapImage(new Uri(filename + "n.png"));
-                        }
-                    }
-                }
+                    || (x2 > x && x2 < _x && y2 > y && y2 < _y);
+
+                bool wasSelected = preDragSelection != null && idx < preDragSelection.Length && preDragSelection[idx];
+
+                bool target;
+                switch (dragSelectMode)
+                {
+                    case DragSelectMode.Add:
+                        target = inBox || wasSelected;
+                        break;
+                    case DragSelectMode.Remove:
+                        target = wasSelected && !inBox;
+                        break;
+                    default:
+                        target = inBox;
+                        break;
+                }
+
+                // Images are swapped only when the flag changes, so repeated moves do not
+                // reload images for keys whose state is unchanged.
+                if (kb.selected != target)
+                {
+                    kb.selected = target;
+                    SetKeyImageState(img, target ? "f" : "n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swap a key image to another state variant
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="state">f, h or n</param>
+        private void SetKeyImageState(Image img, String state)
+        {
+            // Master rebuilds the path under the logo folder from the seven-character base name;
+            // other modes keep the current image's folder and replace only the state letter.
+            String tmp_img = img.Source.ToString();
+
+            if (m_customCode == CustomCode.Master)
+            {
+                String new_path = m_filepath + "\\logo\\RGBKeyboard\\KB\\" + tmp_img.Substring(tmp_img.Length - 12, 7) + state + ".png";
+                img.Source = BitmapFrame.Create(new Uri(new_path, UriKind.Absolute));
+            }
+            else
+            {
+                String filename = tmp_img.Substring(0, tmp_img.Length - 5);
+                img.Source = new BitmapImage(new Uri(filename + state + ".png"));
             }
         }
 
@@ -462,6 +499,22 @@
 
                 isLeftMouseButtonDownOnWindow = true;
 
+                // The modifiers held at the press decide how a drag from it combines with the
+                // current selection; Ctrl wins if both Ctrl and Alt are held.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    dragSelectMode = DragSelectMode.Add;
+                }
+                else if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                {
+                    dragSelectMode = DragSelectMode.Remove;
+                }
+                else
+                {
+                    dragSelectMode = DragSelectMode.Replace;
+                }
+
                 origMouseDownPoint = e.GetPosition(grid_KBLayout);
                 // Capturing the mouse keeps MouseMove and MouseUp coming to the grid even if the
                 // pointer leaves it mid-drag, so the press always ends here.
@@ -522,11 +575,34 @@
                 if ((ptCurMouseDownPoint - origMouseDownPoint).Length > DragThreshold)
                 {
                     isDraggingSelectionRect = true;
+                    // Taken after any click toggle on the pressed key, so the drag starts from the
+                    // selection as it is shown.
+                    preDragSelection = m_list_kb.Select(kb => kb.selected).ToArray();
                     InitDragSelectionRect(origMouseDownPoint, ptCurMouseDownPoint);
                 }
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Lost mouse capture
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grid_KBLayout_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a MouseUp reaching the grid, for example when the
+            // window loses focus mid-drag; the drag then ends where it stands and keeps the
+            // selection the box last produced. MouseUp clears both flags before it releases the
+            // capture, so a normal release finds nothing to do here.
+            if (isDraggingSelectionRect)
+            {
+                isDraggingSelectionRect = false;
+                ApplyDragSelectionRect();
+            }
+
+            isLeftMouseButtonDownOnWindow = false;
         }
 
         /// <summary>
